The sparkle burst that hints at the port to the hidden background has its pacing fixed in the code. It always waits 20 seconds, each star always lives 1.5 seconds, and stars always drift at the same top speed. Anyone tuning the level has to change code to make the hint more frequent, longer lasting or calmer. Make these three values adjustable on the level in the Unity Inspector, within sensible limits. Stars should still fade in and out smoothly at any permitted lifetime. A level where nobody touches the settings must behave exactly as it does today.

The burst around the port is a hint: while an item is left to find, a clock runs, and once it reads more than 20 seconds a group of stars is let loose. How well that hint works depends on three numbers, which are the wait between bursts, the life of a star and the strength of its drift. All three are literals inside AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis, so trying a different feel means changing code and recompiling, although this is a matter for whoever tunes the scene.

The literals are also not independent. The life of 1.5f appears as the cut-off that zeroes and hides a star, but the fade has its own 1.0f for the moment dimming begins and 0.5f for how long it takes. Those only add up because someone chose them together. The drift bound of 2.0f is written four times, twice for star 0 when the burst fires and twice for any star whose timer crosses zero.

The class is a MonoBehaviour, so the natural home for such values is a set of serialized fields that show up in the Inspector. I make them private with SerializeField instead of public. Nothing outside needs to read or write them, and the public surface of the level stays as it is. Tests elsewhere refer to Level09 by type, and neither the type nor any public member of it changes.

The alternative the code suggests is to turn the literals into named constants, as the class already does for the scale limits. That would tidy the numbers but leave the need unmet, since a constant still takes a recompile. Passing the values as parameters is no better: the method is public and takes none today, so I would have to alter its signature or add an overload just to carry settings that belong to the level.

The wait is the simplest of the three. The comparison stays strictly greater-than and only its right-hand side becomes the field. With the default of 20, a reading of exactly 20.0 still does nothing and 20.03 still fires and restarts the clock at zero, dropping the excess. With the field set to 8, a reading of 8.01 fires, where the present lines would let it run on for almost another twelve seconds.

The life needs more care because of the fade. Suppose I changed only the cut-off and set it to 3 seconds. At a clock of 2.75 the existing formula would give 1 - (2.75 - 1.0) / 0.5, which is -2.5, a meaningless alpha. The star would have gone dark at 1.5 seconds and spent the second half of its life active but unseen. So the start of the dimming has to be derived from the life.

I keep the dimming at half a second and let it begin that long before the end. With the default life the start is 1.5 - 0.5, which is exactly 1.0 in floating point, so the branch taken and the alpha produced are the same as now. A clock of 0.1 gives 0.5, a clock of 0.6 is capped at 1, and a clock of 1.25 gives 0.5 on the way down.

With a life of 3 seconds the dimming begins at 2.5. A clock of 1.25 now gives 6.25 before the cap and therefore full brightness, and 2.75 gives 0.5, so the tail looks just as it does today, only later. Scaling both fades in proportion to the life would be another option, but then a long-lived star would also appear sluggishly. A quick start and a fixed tail keep the character of the effect and let the extra time go to the bright part.

The drift becomes a single bound used with both signs, in both places where a star is set up. Star 0 and the others have to draw from the same range, otherwise one star would stand out from the rest. At the default the calls to Random.Range receive the same -2 and 2 in the same order, so the sequence of random numbers is undisturbed as well.

Drift belongs among the settings because the life makes it matter. A bound of 2 means at most 60 units per second on an axis, or about 90 units over 1.5 seconds. Doubling the life to 3 seconds at the same drift lets a star travel about 180 units, which may well carry it too far from the port to point at it. Lowering the bound to 1 brings that back to about 90. A bound of 0 is also legitimate and gives stars that fade in and out in place.

Limits come from Range attributes. I do not permit a life below 1.5 seconds. The start timers advance only while some star is running, so a life shorter than the gap between two stars would let the burst die out before the later ones are released. Keeping today's value as the minimum means the setting cannot introduce that. It also guarantees that the 0.2 second rise and the half-second fall never overlap.

At the other end, the life stops at 4 seconds while the wait starts at 5, so a star has normally finished before the following burst starts it afresh. One condition remains that an attribute cannot express: the wait has to exceed the delay of the last star, which is 90 times PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE. That is probably well under 5 seconds, but the value still has to be checked, so I state the condition beside the field instead of relying on it silently.

Existing scenes need no attention. Unity fills a serialized field that is absent from saved data with its initializer, so a level saved earlier comes up with 20, 1.5 and 2. Several comments quote the old numbers as facts, among them the method summary, the note on the 20 seconds, the one on the distance travelled and those on life and fade. They would become untrue the moment someone moved a slider, so I reword them in terms of the settings and keep numbers only as examples for the defaults.

A test should pin down the defaults first: no burst at a clock of exactly 20, a burst just above it, alpha 0.5 at 1.25 seconds, and a star hidden once its clock exceeds 1.5. Then, with a life of 3, it should find full brightness at 2.5, half at 2.75 and never a negative alpha before the star is hidden. With a drift bound of 0, the position of star 0 and of a later star should not move between frames, which proves that the set-up in the timer loop, which star 0 also goes through, honours the setting.

@@ -101,12 +101,48 @@
 	}
 
 	/// <summary>
+	/// Seconds the burst clock must pass before the next burst of sparkles. Every burst sets all
+	/// start delays anew, so this must stay above the delay of the last star, 90 ×
+	/// PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE, or the last stars never get to start.
+	/// </summary>
+	[Header("Zvezdice porta do skrivene pozadine")]
+	[Tooltip("Seconds between two bursts of sparkles around the port.")]
+	[Range(5.0f, 120.0f)]
+	[SerializeField]
+	private float cekanjeDoNaletaZvezdicaSkrivenePozadine = 20.0f;
+
+	/// <summary>
+	/// Seconds one star lives, fades included. The start timers advance only while some star is
+	/// running, so a life shorter than the gap between two stars would end the burst early; the
+	/// lower limit guards against that. The upper limit stays below the shortest wait between
+	/// bursts, so a star finishes before the next burst starts it again.
+	/// </summary>
+	[Tooltip("Seconds one sparkle stays on screen, fades included.")]
+	[Range(1.5f, 4.0f)]
+	[SerializeField]
+	private float trajanjeZvezdiceSkrivenePozadine = 1.5f;
+
+	/// <summary>
+	/// Largest drift of a star per axis, in either direction. A star moves at most 30 × this value
+	/// units per second on each axis; 0 keeps the stars in place.
+	/// </summary>
+	[Tooltip("Largest sparkle drift per axis; 0 keeps the sparkles in place.")]
+	[Range(0.0f, 10.0f)]
+	[SerializeField]
+	private float najveciPomerajZvezdiceSkrivenePozadine = 2.0f;
+
+	/// <summary>
+	/// Seconds a star takes to fade out at the end of its life, however long that life is.
+	/// </summary>
+	private const float TRAJANJE_GASENJA_ZVEZDICE_SKRIVENE_POZADINE = 0.5f;
+
+	/// <summary>
 	/// Drives a burst of up to ten sparkles around the port. A clock runs only while an item is
-	/// left to find and fires a burst each time it passes 20 seconds. Star 0 is set up at once; the
-	/// others are released by staggered start timers. Each started star drifts, fades in and fades
-	/// out over 1.5 seconds, then is zeroed and hidden. At the end of each call,
-	/// ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine records whether any star is still running,
-	/// and the start timers advance only while it is set.
+	/// left to find and fires a burst each time it passes cekanjeDoNaletaZvezdicaSkrivenePozadine.
+	/// Star 0 is set up at once; the others are released by staggered start timers. Each started
+	/// star drifts, fades in and fades out within trajanjeZvezdiceSkrivenePozadine, then is zeroed
+	/// and hidden. At the end of each call, ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine
+	/// records whether any star is still running, and the start timers advance only while it is set.
 	/// </summary>
 	public void AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis()
 	{
@@ -119,9 +155,10 @@
 			ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine += tDeltaTime;
 		}
 		
-		// Only more than 20 accumulated seconds fires a burst. The clock then restarts at zero and
-		// drops the excess: a reading of 20.03 starts the next wait from 0, not 0.03.
-		if(ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > 20.0f)
+		// Only a reading above the set wait fires a burst. The clock then restarts at zero and
+		// drops the excess: with a wait of 20, a reading of 20.03 starts the next wait from 0, not
+		// 0.03.
+		if(ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > cekanjeDoNaletaZvezdicaSkrivenePozadine)
 		{
 			ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0.0f;
 			
@@ -157,11 +194,11 @@
 				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = 1.0f/2.0f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] - tCentarPozadineYZbogZum);			
 			}	
 
-			// Drift ranges from -2 to 2 per axis and is multiplied by 30 × deltaTime each frame,
-			// so a star moves at most 60 units per second per axis, about 90 units over its
-			// 1.5-second life.
-			ppPomerajXZvezdiceSkrivenePozadine[0] = Random.Range(-2.0f, 2.0f);
-			ppPomerajYZvezdiceSkrivenePozadine[0] = Random.Range(-2.0f, 2.0f);
+			// Drift is drawn per axis between minus and plus the set maximum and is multiplied by
+			// 30 × deltaTime each frame. With the default maximum of 2, a star moves at most 60
+			// units per second per axis, about 90 units over the default life of 1.5 seconds.
+			ppPomerajXZvezdiceSkrivenePozadine[0] = Random.Range(-najveciPomerajZvezdiceSkrivenePozadine, najveciPomerajZvezdiceSkrivenePozadine);
+			ppPomerajYZvezdiceSkrivenePozadine[0] = Random.Range(-najveciPomerajZvezdiceSkrivenePozadine, najveciPomerajZvezdiceSkrivenePozadine);
 			// The fade-in in the animation loop below replaces this alpha in the same call with 5
 			// × the star's clock.
 			ppAlphaZvezdiceSkrivenePozadine[0] = 0.0f;
@@ -224,8 +261,9 @@
 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 1.0f/2.0f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] - tCentarPozadineYZbogZum);							
 					}	
 
-					ppPomerajXZvezdiceSkrivenePozadine[i] = Random.Range(-2.0f, 2.0f);
-					ppPomerajYZvezdiceSkrivenePozadine[i] = Random.Range(-2.0f, 2.0f);
+					// The drift range must match the one star 0 gets at burst time.
+					ppPomerajXZvezdiceSkrivenePozadine[i] = Random.Range(-najveciPomerajZvezdiceSkrivenePozadine, najveciPomerajZvezdiceSkrivenePozadine);
+					ppPomerajYZvezdiceSkrivenePozadine[i] = Random.Range(-najveciPomerajZvezdiceSkrivenePozadine, najveciPomerajZvezdiceSkrivenePozadine);
 					// This alpha lasts only until the animation loop below runs in the same call,
 					// which sets it to 5 × the star's clock.
 					ppAlphaZvezdiceSkrivenePozadine[i] = 1.0f;
@@ -251,10 +289,10 @@
 				{
 					ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] += tDeltaTime;
 					
-					// A star lives 1.5 seconds. After that its state is zeroed and its object
+					// Once a star outlives its set life, its state is zeroed and its object
 					// hidden, so the check at the end of the method no longer counts it as
 					// running.
-					if(ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] > 1.5f)
+					if(ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] > trajanjeZvezdiceSkrivenePozadine)
 					{
 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0.0f;
 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0.0f;
@@ -294,9 +332,12 @@
 						ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] += tVrednostAnimiranja * ppPomerajYZvezdiceSkrivenePozadine[i];	
 						
 						// The fade rises at 5 × the clock and is capped at 1, so a star is fully
-						// bright from 0.2 s to 1.0 s. It then falls linearly to 0 at 1.5 s; for
-						// example, 1.25 s gives alpha 0.5.
-						if(ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] <= 1.0f)
+						// bright from 0.2 s until the fade-out begins. It then falls linearly to 0
+						// at the end of its life. With the default life of 1.5 s the fade-out
+						// begins at 1.0 s, and 1.25 s gives alpha 0.5.
+						float tPocetakGasenja = trajanjeZvezdiceSkrivenePozadine - TRAJANJE_GASENJA_ZVEZDICE_SKRIVENE_POZADINE;
+
+						if(ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] <= tPocetakGasenja)
 						{
 							ppAlphaZvezdiceSkrivenePozadine[i] = ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] * 5.0f;
 							if(ppAlphaZvezdiceSkrivenePozadine[i] > 1.0f)
@@ -306,7 +347,7 @@
 						}
 						else
 						{
-							ppAlphaZvezdiceSkrivenePozadine[i] = 1.0f - (ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] - 1.0f) / 0.5f;	
+							ppAlphaZvezdiceSkrivenePozadine[i] = 1.0f - (ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] - tPocetakGasenja) / TRAJANJE_GASENJA_ZVEZDICE_SKRIVENE_POZADINE;	
 						}		
 						
 						ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0.0f);
